The game-over login panel can show the wrong image. Once the player taps "Log in" while offline, the panel switches to the "No connection: try again" image, and nothing ever switches it back. Re-opening the game-over screen while online, a successful connectivity check, or a failed Facebook login all leave that image up. An online player can then be told there is no connection.

The login panel should always match the current state:
- the log-in image while the player is online,
- the try-again image while offline,
- the log-in image again after a login fails, so the player can retry.

The panel has two buttons on the login HUD, logInImage and tryAgainImage. Both sit on the same parent and only one of them is meant to be visible at a time. At scene setup the try-again image starts inactive, so the first time the login panel appears it offers "Log in to see your friends". The only code that touches these two images is the offline branch of LogIn. It turns tryAgainImage on and logInImage off. No path anywhere turns them back.

Every other place that shows the login panel only toggles logInHUD and leaderBoardHUD. That covers both non-leaderboard branches of SetFacebookLeaderBoard, which runs on every enable on Android and iPhone. Whichever child image was last active inside logInHUD simply stays active.

Here is a concrete case. The player loses connection and taps the log-in button. IsPlayerOnline is false, so LogIn swaps to the try-again image. The player gets connection back and plays another round without logging in. On the next enable, IsPlayerOnline is true and UserIsRegisteredFacebook is false. SetFacebookLeaderBoard takes the "online but not registered" branch: logInHUD becomes active and leaderBoardHUD inactive. Inside logInHUD, tryAgainImage is still active and logInImage still inactive. So an online player is told "No connection: try again". Tapping it does work, because TryAgain checks the connection and then logs in, but the message is false.

The retry path has the same gap. CheckInternetConnection waits a second and calls Core.GetServerTime. If the result is not -1, it marks the player online and, for an unregistered user, calls User.FacebookLogin with FacebookLogInCallBack. That callback only acts on success. If the login is cancelled or fails, the panel still shows the try-again image while the player is demonstrably online. The same is true of FacebookLogInCallBack2 from LogIn. The comment there even states that a failed login leaves the panels unchanged, which is exactly the behaviour that needs to go.

The root cause is that "show the login panel" is written out inline in several places, and each copy only handles the outer HUD. The choice between the two images was bolted onto a single branch. I want one place that shows the login panel and decides the image in the same step. The rule is simple: online shows the log-in image, offline shows the try-again image. I'll add a small private method, ShowLogInPanel(bool online). It activates logInHUD, deactivates leaderBoardHUD, and sets tryAgainImage to !online and logInImage to online. Every spot that currently shows the login panel, or that should show it again after a failure, calls this method.

I considered another option: resetting the images only in OnEnable. That fixes the re-enable case, but not the retry-then-failed-login case, where the panel never gets disabled. I also considered putting the image logic inside the tap handlers, LogIn and TryAgain. The stale state, though, shows up on paths the handlers don't control: enable, and the asynchronous login callbacks. Tying the image to the moment the panel is shown covers all of them with one rule.

In SetFacebookLeaderBoard, the "online but unregistered" branch becomes ShowLogInPanel(true) and the offline branch becomes ShowLogInPanel(false). The offline case changes visibly. Today an offline player who opens the game-over screen usually sees the log-in image, and tapping it only swaps to the try-again image. With the change they see the try-again image straight away. That is the image that actually does something useful offline, since TryAgain re-checks the connection and continues into the login. Offering a log-in that cannot start was the awkward part anyway. The leaderboard branch keeps showing the leaderboard and starting the friend search and DisplayLeaderBoard as before.

In LogIn, the offline branch becomes ShowLogInPanel(false). The HUD toggles it adds are harmless, because the player just tapped a button on the visible login panel, so logInHUD is already active. The comment about FacebookLogInCallBack2 is updated to say that a failed login brings back the login panel.

Both Facebook callbacks get an else branch for the failure case that calls ShowLogInPanel with playerOnlineInformation.IsPlayerOnline. I use the shared flag rather than a hard-coded true. A login can fail because the connection dropped, and I don't want to interpret the Error value here. In the retry path the flag was just set to true, so the result is the log-in image. In the LogIn path the flag was true when the login started, and it stays so unless PlayerOnlineInformation has since noticed a drop, in which case try-again is the right thing to show. The success branches stay as they are.

In CheckInternetConnection, the "reply received, not registered" branch calls ShowLogInPanel(true) before starting User.FacebookLogin. The player sees the log-in image while the Facebook dialog is up, and the image is already correct if the callback reports failure. When there is no reply, I call ShowLogInPanel(false) explicitly instead of relying on the try-again image happening to be visible. In practice TryAgain can only be reached from that image, so the visible state doesn't change. The explicit call keeps the rule in one place.

I deliberately leave several things alone here:
- the shared IsPlayerOnline flag is not set to false when the check fails, and the comment keeps saying that;
- the loading sprite is still hidden at the end of the coroutine;
- the escape handling and the one-second backValue delay are untouched;
- on non-mobile platforms OnEnable still never calls SetFacebookLeaderBoard, so the panels keep their state there as the existing comment says.

The header comment gains one sentence describing the image rule, and the comments inside the changed branches are reworded so none of them claims the old behaviour.

Here is a second example under the new lines. The player taps TryAgain. GetServerTime returns a real time. The user is unregistered, so the panel switches to the log-in image and the Facebook login starts. The player cancels, so FacebookLogInCallBack receives success false. The else branch calls ShowLogInPanel(true) because the flag is true, and the panel offers "Log in to see your friends". Under the present lines the same sequence leaves "No connection: try again" on screen.

A test should cover the following:
- after an offline LogIn tap followed by an enable with IsPlayerOnline true and an unregistered user, logInImage is active and tryAgainImage inactive;
- an enable with IsPlayerOnline false shows tryAgainImage;
- a failed FacebookLogInCallBack or FacebookLogInCallBack2 while online leaves logInHUD active with logInImage shown;
- a successful callback still shows leaderBoardHUD and hides logInHUD.

@@ -4,7 +4,8 @@
  * leaderboard or the login panel. Escape reloads the test scene, but only after a one-second delay
  * that restarts with every enable. Login and retry paths check connectivity and start a Facebook
  * login when needed. On success they start a friend search and the game-over leaderboard coroutine
- * on FacebookManagement.
+ * on FacebookManagement. Whenever the login panel is shown it offers the log-in image while the
+ * player is online and the try-again image while offline, including after a failed login.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the login panel instead of the leaderboard and picks its image from the connection
+	/// state: the log-in image when online, the try-again image when offline. Every path that
+	/// shows the login panel goes through here, so an image left over from an earlier offline
+	/// tap never stays up once the player is online again.
+	/// </summary>
+	void ShowLogInPanel(bool online)
+	{
+		logInHUD.SetActive(true);
+		leaderBoardHUD.SetActive(false);
+		
+		tryAgainImage.SetActive(!online);
+		logInImage.SetActive(online);
+	}
+	
 	public void SetFacebookLeaderBoard()
 	{
 		if(playerOnlineInformation.IsPlayerOnline)
@@ -95,14 +111,14 @@
 			}
 			else if(!storeInformation.CurrentUser.UserIsRegisteredFacebook)
 			{
-				logInHUD.SetActive(true);
-				leaderBoardHUD.SetActive(false);
+				// Online but not logged in: offer the log-in image.
+				ShowLogInPanel(true);
 			}
 		}
 		else if(!playerOnlineInformation.IsPlayerOnline)
 		{
-			logInHUD.SetActive(true);
-			leaderBoardHUD.SetActive(false);
+			// Offline: offer the try-again image, which re-checks the connection.
+			ShowLogInPanel(false);
 		}
 	}
 	
@@ -120,16 +136,15 @@
 			}
 			else if(!currentUser.UserIsRegisteredFacebook)
 			{
-				// The result arrives in FacebookLogInCallBack2; a failed login leaves the panels
-				// unchanged.
+				// The result arrives in FacebookLogInCallBack2; a failed login shows the login
+				// panel again with the image that matches the connection state.
 				User.FacebookLogin(FacebookLogInCallBack2);
 			}
 		}
 		else if(!playerOnlineInformation.IsPlayerOnline)
 		{
 			// Offline, the login image is swapped for the try-again image.
-			tryAgainImage.SetActive(true);
-			logInImage.SetActive(false);
+			ShowLogInPanel(false);
 		}
 	}
 	
@@ -143,6 +158,11 @@
 			facebookInformation.DisplayFacebookFriends("GameOver Facebook LogIn Callback");
 			facebookInformation.StartCoroutine(facebookInformation.DisplayLeaderBoard());
 		}
+		else
+		{
+			// A failed or cancelled login returns to the login panel so the player can retry.
+			ShowLogInPanel(playerOnlineInformation.IsPlayerOnline);
+		}
 	}
 	
 	void TryAgain()
@@ -161,6 +181,12 @@
 			facebookInformation.DisplayFacebookFriends("GameOver LogIn Callback1");
 			facebookInformation.StartCoroutine(facebookInformation.DisplayLeaderBoard());
 		}
+		else
+		{
+			// A failed or cancelled login after a successful retry must not keep showing the
+			// try-again image while the player is online.
+			ShowLogInPanel(playerOnlineInformation.IsPlayerOnline);
+		}
 	}
 	
 	IEnumerator CheckInternetConnection()
@@ -168,13 +194,16 @@
 		 yield return new WaitForSeconds(1f);   
 		
 		// A GetServerTime result of -1 counts as offline, the same test PlayerOnlineInformation
-		// uses. A reply sets the shared online flag true for other screens; without one only the
-		// loading sprite is hidden.
+		// uses. A reply sets the shared online flag true for other screens and brings back the
+		// log-in image; without one the try-again image stays and the loading sprite is hidden.
 		if(Core.GetServerTime() != -1)
 		{
 			playerOnlineInformation.IsPlayerOnline = true;
 			if(!currentUser.UserIsRegisteredFacebook)
 			{
+				// The connection is back, so the panel offers the log-in image while the login
+				// runs and after it, should it fail.
+				ShowLogInPanel(true);
 				User.FacebookLogin(FacebookLogInCallBack);
 			}
 			else if(currentUser.UserIsRegisteredFacebook)
@@ -185,6 +214,10 @@
 				facebookInformation.DisplayFacebookFriends("Game Over Try Gain Checek For Interner");
 				facebookInformation.StartCoroutine(facebookInformation.DisplayLeaderBoard());
 			}
+		}
+		else
+		{
+			ShowLogInPanel(false);
 		}
 		
 		loadingSprite.SetActive(false);
